A classic context menu state that carries a default value while saying the InprocServer32 key is absent passes validation today, though no registry can hold it. Such a contradictory state should be refused before anything is written, so it never counts as a valid change.

Validate and Write each decode the state and make the same two checks: InprocKeyPresent without ClsidKeyPresent throws an ArgumentException, and the default value goes to RegistryHiveHelper.ValidateStructuralState. That helper receives only DefaultValue, so it cannot know whether the key meant to hold the value is wanted. The opposite contradiction, a value without its key, is therefore never caught. A profile document carries an ExactClassicContextMenu state of its own, so an inconsistent combination can plausibly arrive from outside EnabledState and DisabledState.

Take ClsidKeyPresent true, InprocKeyPresent false and DefaultValue.Exists true. Today the parent check passes, and a well-formed value should pass the structural one. Validate then objects only if InprocServer32 has foreign entries. In Write the state skips the InprocKeyPresent branch, and the value is probably just discarded, leaving a result that cannot match what was asked for. With the new rule both methods throw an ArgumentException before reaching those points. A parent-only state with Exists false still passes, and so does a state with both keys present, whether or not the default value exists.

I could have Write create the key whenever a value is supplied, but that would override an explicit InprocKeyPresent of false; refusing is the honest answer. Since both methods need the same rule, I move the shared checks into one private method so they cannot drift apart. The new condition goes last there, so a state already rejected by the parent or structural check keeps its current exception.

One difference is noticeable: in Validate, a contradictory state meeting foreign entries now gets the ArgumentException instead of the InvalidOperationException, because consistency is settled before the live registry is consulted. A test should pin down that Validate and Write both reject the example, that Write leaves the registry untouched when it does, and that the parent-only state without a value is still accepted.

@@ -69,12 +69,23 @@
         });
     }
 
+    /// <summary>
+    /// Rejects states that no registry can hold: InprocServer32 without its CLSID parent, or a
+    /// default value without the InprocServer32 key that would contain it.
+    /// </summary>
+    private static void RequireConsistentState(ClassicContextMenuState value)
+    {
+        if (value.InprocKeyPresent && !value.ClsidKeyPresent)
+            throw new ArgumentException("Niespójny stan klucza CLSID menu kontekstowego.");
+        RegistryHiveHelper.ValidateStructuralState(value.DefaultValue);
+        if (!value.InprocKeyPresent && value.DefaultValue.Exists)
+            throw new ArgumentException("Stan menu kontekstowego zawiera wartość domyślną bez klucza InprocServer32.");
+    }
+
     public void Validate(string state)
     {
         var value = Json.Decode<ClassicContextMenuState>(state);
-        if (value.InprocKeyPresent && !value.ClsidKeyPresent)
-            throw new ArgumentException("Niespójny stan klucza CLSID menu kontekstowego.");
-        RegistryHiveHelper.ValidateStructuralState(value.DefaultValue);
+        RequireConsistentState(value);
         // Only a desired state without InprocServer32 triggers this live check, so removing a key
         // that holds other entries is refused before Write runs.
         if (!value.InprocKeyPresent && registry.HasForeignEntries(InprocKey, string.Empty, null))
@@ -84,9 +95,7 @@
     public void Write(string state)
     {
         var value = Json.Decode<ClassicContextMenuState>(state);
-        if (value.InprocKeyPresent && !value.ClsidKeyPresent)
-            throw new ArgumentException("Niespójny stan klucza CLSID menu kontekstowego.");
-        RegistryHiveHelper.ValidateStructuralState(value.DefaultValue);
+        RequireConsistentState(value);
         // The early return leaves ClsidKey as it is, and the check above guarantees that
         // ClsidKeyPresent is also true here.
         if (value.InprocKeyPresent)
